Tapping a calendar-checker notification wipes every notification the app is showing, not only the one that was tapped. Reminders, messages or other calendar alerts from the same app disappear without being read. The code that posts the notification should be able to say which notification was tapped, by its id and optionally its tag, so that only that one is dismissed. When no id is supplied, the screen should keep clearing all of the app's notifications as it does today, so existing notifications behave exactly as before.

Today the activity does two things. In OnCreate it packs the event extras into a JSON object for CalendarPlugin. In OnResume it gets the NotificationManager and calls CancelAll, then finishes. The comment right above that call already admits the problem: CancelAll removes every notification this app is showing, not only the calendar one. The activity receives nothing that identifies which notification brought the user here, so a blanket clear is the only thing it can do.

The fix is to let the intent name the notification. Notifications are identified by an integer id and, optionally, a string tag. NotificationManager.Cancel(id) only matches a notification posted with a null tag, so a tagged notification has to be cancelled with Cancel(tag, id). I read both from the intent extras under two public string constants on the activity, "notificationId" and "notificationTag". The posting side, which builds its intent with typeof(CalendarCheckNotificationClickActivity), can then use the same names instead of repeating string literals.

I want presence, not value, to decide the path. An id of 0 is a perfectly valid notification id, and Bundle.GetInt returns 0 for a missing key, so checking the value would mix up "not given" and "id 0". I therefore test extBundle.ContainsKey for the id key and fall back to CancelAll only when the key is absent or the extras are null. That fallback keeps the current behaviour for every intent built today, because the posting code probably does not put these keys yet.

I keep the selection logic in its own private method and call it from OnResume, rather than reading extras inline. OnResume keeps its shape. It gets the manager, clears, and finishes, and the comment that explains why Finish is there rather than in OnCreate still holds. The null-conditional call on nfm becomes an explicit null check around the helper, so a missing service is still a no-op as before. The old comment about CancelAll becomes false as a description of OnResume, so it moves, reworded, to the fallback branch in the helper. The header comment, which says the activity clears this app's notifications on resume, also needs updating to describe the targeted clear and its fallback.

I considered sending the id on to CalendarPlugin inside the JSON. That would change the data the plugin receives, and nothing here needs it, so the payload in ProcessPushBundle stays exactly as it is. I also considered switching to NotificationManagerCompat from the support library, which is already imported. The platform manager already offers both Cancel overloads, so it brings nothing for this task.

There is one edge to note. If the poster puts the id as a long instead of an int, Bundle.GetInt logs a type warning and returns 0. ContainsKey is still true, so Cancel(0) would run and the tapped notification would stay visible. The constant's comment states that the value must be an int. A tag given without an id is ignored and the fallback clears everything, because a tag alone cannot identify a notification.

Two examples. With extras holding notificationId 42 and no tag, the present code calls CancelAll and every notification of the app vanishes. The new code calls Cancel(42), so only the tapped notification goes and any other notification stays. With extras holding only the event fields, as the posting code probably sends today, both the present and the new code call CancelAll, so nothing changes for that caller.

A test should check five things. An intent with an int id cancels only that notification. An id plus a tag cancels the tagged one and leaves an untagged notification with the same id alone. An id of 0 is honoured and does not fall back. An intent without the id key, or with null extras, still clears everything. Finish is still called in every case.

@@ -1,8 +1,9 @@
 /*
  * Activity opened by tapping a calendar-checker notification. It packs the event extras into a
  * JSON object with the action "calendarCheckerNotificationClick" and passes it to CalendarPlugin,
- * starts the launcher activity when the plugin is inactive, then clears this app's notifications
- * and finishes on resume.
+ * starts the launcher activity when the plugin is inactive, then on resume clears the tapped
+ * notification (when its id, and optionally its tag, are given in the extras) or otherwise every
+ * notification of this app, and finishes.
  */
 using System;
 using Android.App;
@@ -16,6 +17,14 @@
     [Activity(Label = "Calendar")]
     public class CalendarCheckNotificationClickActivity : Activity
     {
+        // Optional int extra: the id of the notification that opened this activity. When present,
+        // only that notification is cleared on resume instead of all of this app's notifications.
+        public const string ExtraNotificationId = "notificationId";
+
+        // Optional string extra: the tag the notification was posted with, if any. Only used
+        // together with ExtraNotificationId.
+        public const string ExtraNotificationTag = "notificationTag";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,8 +44,10 @@
             base.OnResume();
 
             NotificationManager nfm = GetSystemService(Context.NotificationService) as NotificationManager;
-            // CancelAll removes every notification this app is showing, not only the calendar one.
-            nfm?.CancelAll();
+            if (nfm != null)
+            {
+                ClearTappedNotification(nfm);
+            }
 
             // Finished here rather than in OnCreate, which would skip OnResume and the clearing.
             Finish();
@@ -73,6 +84,33 @@
             }
         }
 
+        private void ClearTappedNotification(NotificationManager nfm)
+        {
+            Bundle extBundle = Intent.Extras;
+
+            // The key's presence decides, since 0 is a valid notification id.
+            if (extBundle != null && extBundle.ContainsKey(ExtraNotificationId))
+            {
+                int notificationId = extBundle.GetInt(ExtraNotificationId);
+                string notificationTag = extBundle.GetString(ExtraNotificationTag);
+
+                // A tagged notification is only matched when cancelled with the same tag.
+                if (notificationTag != null)
+                {
+                    nfm.Cancel(notificationTag, notificationId);
+                }
+                else
+                {
+                    nfm.Cancel(notificationId);
+                }
+                return;
+            }
+
+            // Without an id, CancelAll removes every notification this app is showing, not only the
+            // calendar one.
+            nfm.CancelAll();
+        }
+
         private void ForceMainActivityReload()
         {
             Intent intent = this.PackageManager.GetLaunchIntentForPackage(this.ApplicationContext.PackageName);
